CropDisplayProps describes a crop outline through optional settings, but nothing treats a setting as one thing. Storing a colour means writing three channels and remembering the matching bHas flag; forget the flag and the choice is silently treated as absent. The only way to combine two objects is Assign, which also copies unset settings and so wipes out what the target already had. We want to store a colour or width so that it counts as set straight away, and to lay one object's chosen settings over another's while keeping the rest. Existing members must behave as they do today.

The class stores three optional settings: a line colour, a highlight colour and a line width. Each is spread over several public fields, with a bHas flag saying whether it has been chosen. The comment above the flags says it outright: flags and values are independent. That is a reasonable storage model, but the class offers no operation that respects the grouping, so every caller has to know which fields belong together.

The first consequence shows up when a colour is stored. A caller holding a System.Drawing Color has to split it into three channel writes and then raise the flag as a fourth step. I know the area of interest dialog copies channels out of a colour dialog one at a time, and the code that feeds the viewer checks bHasLineColor and bHasHighlightColor before using the channels. If the fourth step is forgotten, the picked colour sits in the object and that check falls back to the default.

The second consequence concerns combining objects. Assign copies all ten fields whenever both arguments are present, including the fields of settings whose flag is false. That is right for a full copy, and I want to keep it. It is wrong for putting a few chosen settings on top of a set of defaults, because an unset setting in the source clears the flag in the target and overwrites its values.

A concrete case makes this clear. Take a target with bHasLineColor true and channels 255, 128, 0, plus bHasLineWidth true and iLineWidth 2. Take a source where only the highlight is set, to 0, 0, 255, while iLineWidth happens to hold 5 with its flag false. Assign today leaves the target without a line colour, with channels 0, 0, 0, and with an unset width of 5. The highlight arrives, but the two existing choices are lost.

With a new static Overlay on the same two objects, the line colour stays set at 255, 128, 0 and the width stays set at 2, because the source flags for both are false. The highlight becomes set with 0, 0, 255. The stray 5 is ignored, which is what a false flag ought to mean when settings are layered. The source is only read, so it can be laid over several targets in turn.

I give Overlay the same argument order as Assign, target first and source second, so the two read alike. They differ on a null source. Assign treats it as a request to reset the target, as its own comment explains. For Overlay, a null source means there are no choices to apply, so the target should stay as it is; resetting it would destroy the defaults. A null target is ignored in both, and that also matches how Assign already handles it.

I considered changing Assign to skip unset settings instead of adding a separate operation. That would break its role as a copy: a target with a line colour would keep it even when the source has none, and the dialog uses Assign to take over the settings it is given. A mode argument would also work, but two different meanings behind one name are harder to read at the call site than two names.

Assign and Overlay do need the same knowledge of which fields form a setting. I put that into three private helpers, CopyLineColor, CopyHighlightColor and CopyLineWidth, each of which copies a flag along with its values. Assign calls all three without conditions, so all ten fields still reach the target exactly as they are, including values behind a false flag. That matters because Equals compares those values too, and an object must still equal its source after Assign. Only the order of the field writes changes, and these are plain fields, so the result is the same.

For storing a choice I add SetLineColor, SetHighlightColor and SetLineWidth. The two colour methods take a Color, since getColor and getHighLightColor already return that type and reading and writing then mirror each other. Taking three integers would carry the range problem along: the field comment warns that Color.FromArgb throws for a channel outside 0..255, while the R, G and B of a Color are bytes and cannot leave that range.

As an example, take a new object and the colour with alpha 128 and channels 10, 20, 30. Writing iHLRed, iHLGreen and iHLBlue by hand gives the right channels but leaves bHasHighlightColor false. Calling SetHighlightColor gives the same three channels and a true flag. In both cases getHighLightColor returns 10, 20, 30 at full opacity, because there is no field for alpha. I note that loss in a comment beside the line colour setter, since a round trip does not preserve transparency.

Color.Empty deserves a thought. Its channels are all zero, so passing it to SetLineColor stores black and marks it as chosen. I leave it that way instead of reading it as a request to clear, because a hidden second meaning would be surprising. Someone who wants to drop a single setting can set its flag to false, and Overlay will then pass over it regardless of the values left behind.

SetLineWidth stores the number as given. The class has no rule about valid widths, and I do not know what the viewer accepts, so inventing a limit here could reject something that works. Overlay copies channels raw for a similar reason: going through getColor would make it throw on an out-of-range channel that Assign carries across without complaint. Whoever finally builds the Color still gets the existing exception.

The public fields stay public and writable, and no existing signature changes, so code that writes channels or flags directly keeps compiling and gets the same results. The comments need some care, though. The one about unchecked channels should separate direct writes from the new colour setters, the one on the flags should say who raises them, and iLineWidth deserves a line explaining that a number behind a false flag is passed over.

A test should pin down the layering example above, including that the source is unchanged and that a null source leaves the target alone. It should check that Assign with a null source still resets, and that Assign still copies values whose flag is false, so that Equals holds afterwards. For the setters, it should check that the flag and values change together and that the other two settings are untouched. Moving the dialog's colour handling over to these methods is a sensible follow-up, but it probably needs a look at when the dialog raises its flags today.

@@ -3,8 +3,9 @@
  * width, each with a bHas flag beside it. Values are plain integers, and getColor and
  * getHighLightColor turn the RGB triples into System.Drawing colours. The static Assign, Equals
  * and NotEquals methods copy or compare field by field and handle null explicitly. ResetContent
- * defines the empty state the constructor starts from. ReleaseResources is empty, so disposing
- * releases nothing.
+ * defines the empty state the constructor starts from. SetLineColor, SetHighlightColor and
+ * SetLineWidth store a value together with its flag, and Overlay copies only the settings whose
+ * flag is set. ReleaseResources is empty, so disposing releases nothing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Flags and values are independent: a false flag does not zero its values, and Equals
-        /// still compares those values.
+        /// still compares those values. The Set methods write a value and raise its flag in one
+        /// step, while writing a value field directly leaves the flag as it was. Overlay reads the
+        /// flags to decide which settings to copy.
         /// </summary>
         public bool bHasLineColor;
 
@@ -25,7 +28,9 @@
         public bool bHasLineWidth;
 
         /// <summary>
-        /// Channel values are stored without checks. Color.FromArgb in getColor throws
+        /// Channel values are stored without checks when these fields are written directly.
+        /// SetLineColor and SetHighlightColor take them from a Color, so there they are always in
+        /// range. Color.FromArgb in getColor throws
         /// ArgumentException if any channel is outside 0..255, and the same holds for the highlight
         /// channels.
         /// </summary>
@@ -41,6 +46,10 @@
 
         public int iHLBlue;
 
+        /// <summary>
+        /// Stored without checks, also by SetLineWidth. Overlay passes over it while bHasLineWidth
+        /// is false, whatever number it holds.
+        /// </summary>
         public int iLineWidth;
 
         // ***********************************************************************
@@ -54,6 +63,29 @@
         // ***********************************************************************
         private void ReleaseResources()
         {
+        }
+
+        // ***********************************************************************
+        public static void Overlay(CropDisplayProps p1, CropDisplayProps p2)
+        {
+            // Lays the settings chosen in p2 over p1 and keeps p1's own setting wherever p2 has
+            // none. Unlike Assign, a null source leaves the target as it is.
+            if (p1 == null || p2 == null)
+            {
+                return;
+            }
+            if (p2.bHasLineColor)
+            {
+                CopyLineColor(p1, p2);
+            }
+            if (p2.bHasHighlightColor)
+            {
+                CopyHighlightColor(p1, p2);
+            }
+            if (p2.bHasLineWidth)
+            {
+                CopyLineWidth(p1, p2);
+            }
         }
 
         // ***********************************************************************
@@ -68,16 +100,9 @@
                     p1.ResetContent();
                     return;
                 }
-                p1.bHasLineColor = p2.bHasLineColor;
-                p1.bHasHighlightColor = p2.bHasHighlightColor;
-                p1.bHasLineWidth = p2.bHasLineWidth;
-                p1.iRed = p2.iRed;
-                p1.iGreen = p2.iGreen;
-                p1.iBlue = p2.iBlue;
-                p1.iHLRed = p2.iHLRed;
-                p1.iHLGreen = p2.iHLGreen;
-                p1.iHLBlue = p2.iHLBlue;
-                p1.iLineWidth = p2.iLineWidth;
+                CopyLineColor(p1, p2);
+                CopyHighlightColor(p1, p2);
+                CopyLineWidth(p1, p2);
             }
         }
 
@@ -107,6 +132,33 @@
         public static bool NotEquals(CropDisplayProps p1, CropDisplayProps p2)
         {
             return !CropDisplayProps.Equals(p1, p2);
+        }
+
+        // ***********************************************************************
+        private static void CopyLineColor(CropDisplayProps p1, CropDisplayProps p2)
+        {
+            // The copy helpers take over the flag and the values as they are, set or not. Overlay
+            // checks the flag before calling them.
+            p1.bHasLineColor = p2.bHasLineColor;
+            p1.iRed = p2.iRed;
+            p1.iGreen = p2.iGreen;
+            p1.iBlue = p2.iBlue;
+        }
+
+        // ***********************************************************************
+        private static void CopyHighlightColor(CropDisplayProps p1, CropDisplayProps p2)
+        {
+            p1.bHasHighlightColor = p2.bHasHighlightColor;
+            p1.iHLRed = p2.iHLRed;
+            p1.iHLGreen = p2.iHLGreen;
+            p1.iHLBlue = p2.iHLBlue;
+        }
+
+        // ***********************************************************************
+        private static void CopyLineWidth(CropDisplayProps p1, CropDisplayProps p2)
+        {
+            p1.bHasLineWidth = p2.bHasLineWidth;
+            p1.iLineWidth = p2.iLineWidth;
         }
 
         // ***********************************************************************
@@ -125,6 +177,16 @@
         }
 
         // ***********************************************************************
+        public void SetLineColor(Color color)
+        {
+            // Alpha is not stored, so getColor returns the same channels fully opaque.
+            this.bHasLineColor = true;
+            this.iRed = color.R;
+            this.iGreen = color.G;
+            this.iBlue = color.B;
+        }
+
+        // ***********************************************************************
         public Color getColor()
         {
             // The three-argument FromArgb sets alpha to 255. For example, iRed=255, iGreen=128,
@@ -133,9 +195,25 @@
         }
 
         // ***********************************************************************
+        public void SetHighlightColor(Color color)
+        {
+            this.bHasHighlightColor = true;
+            this.iHLRed = color.R;
+            this.iHLGreen = color.G;
+            this.iHLBlue = color.B;
+        }
+
+        // ***********************************************************************
         public Color getHighLightColor()
         {
             return Color.FromArgb(this.iHLRed, this.iHLGreen, this.iHLBlue);
+        }
+
+        // ***********************************************************************
+        public void SetLineWidth(int iWidth)
+        {
+            this.bHasLineWidth = true;
+            this.iLineWidth = iWidth;
         }
 
         // ***********************************************************************
